Every alert test here runs one drive at a time. The disappearance test has a second drive, but it never changes. Nothing checks that alert state is kept separately for each drive when several are present. Nor does anything check that an alert names the drive it is about.

Two drives of the same model on different disk numbers should each have their own temperature flag and counter history. Each alert should carry the right disk in its label. A mix-up there would send a warning about the wrong disk, or drop one, and no test today would catch it.

The alert tests share one pattern. They build a single drive with the Drive helper, evaluate it against a MonitorState, and compare the alert titles through Titles. The helper's comment says the Key is what ties a drive across checks in the state. A different key therefore counts as a different drive. Yet no test has two drives that both change their readings between checks. The disappearance test comes closest: its second drive, "OTHER-1" on disk 1, sits unchanged while disk 0 comes and goes.

If the engine keyed its per-drive flags by something coarser than Key, such as the model name, every existing test would still pass. Temperature flags, reallocated counts and the pending count would then be shared between drives. The same is true if it attached the wrong drive's label to an alert. Only two places assert the Drive label of a raised alert, and both only ever see disk 0.

I want a test built on two drives that are identical except for key and number. Both use "Samsung SSD" through the helper. Any sharing of state between them then shows up either as a missing alert or as an alert under the wrong label. To read labels the same way titles are read, I add a small Labels helper next to Titles. It projects each alert's Drive in the order raised, so order is asserted as well.

The new test drives both disks through a lambda that takes the two temperatures and the two reallocated counts and advances an hour per check. The first check seeds the state at 40 degrees and 2 reallocated sectors each. That raises nothing, since a counter seen for the first time is not growth. The second check, with disk 0 at 40 and disk 1 at 72, should give the titles "Drive is running hot" and the labels "Disk 1 - Samsung SSD". That is the label format the existing tests already expect for disk 0, applied to number 1.

The third check raises disk 0 to 72. If the hot flag were shared, disk 1's flag would already be set and this check would raise nothing. With state held per drive, it raises one hot alert labelled "Disk 0 - Samsung SSD".

Next, disk 1 cools to 60 while disk 0 stays at 72. The hysteresis test already shows that the SSD hot flag clears once the drive is 5 degrees below 70 without raising anything. So this check should be empty. Disk 1 returning to 72 then raises again, and only for disk 1.

The counters follow the same idea. Disk 0 goes from 2 to 5 reallocated sectors while disk 1 stays at 2, which gives one "More reallocated sectors" alert for disk 0. Then disk 1 goes to 5, which gives one for disk 1, and a repeat of the same counts gives nothing.

I keep every step to one change on one drive. When both drives raise something in the same check, the order of the alerts probably follows the snapshot's drive order. Nothing I can point to pins that down, and asserting it would test something I have not established. Temperatures stay at 72 through the counter steps so the hot flags do not interfere. All verdicts stay Good, so no summary or reminder alerts can appear. Eight hourly checks also stay well inside the default reminder interval, which is probably 24 hours as in the reminder test. At the end I assert that the state holds two drives and that both have TempHigh set. That ties the alerts back to the stored flags, the same way the first test checks TempHigh after a reload.

Two existing tests get small sharpenings for the same purpose. The first test raises a health alert and a hot alert for disk 0. Its labels should both be "Disk 0 - Samsung SSD", and today only the reloaded first alert's label is checked. In the disappearance test, the "Drive detected" alert on the drive's return should also name disk 0. It currently passes on its title alone. Both follow from the helper defaults, number 0 and model "Samsung SSD". They do not loosen any existing check: the title assertions stay exactly as they are.

Finally, the Drive helper's comment only speaks of Key. The new test relies on Number and the model forming the label that alerts carry, so I extend that comment to say so. Otherwise a reader of the helper would not know why the two drives differ by number as well as by key. The new test is placed right after the first alert test, since both are about what one check records in the saved state.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The defaults describe a healthy drive at 90% health and 40 degrees, so a test overrides only
     /// the reading under test. Key is what ties a drive across checks in the state, so a different
-    /// key counts as a different drive.
+    /// key counts as a different drive. Number and the model make up the Drive label that alerts
+    /// carry, so two drives on different disk numbers can be told apart in what is raised.
     /// </summary>
     static DriveSnapshot Drive(int? health = 90, int? temp = 40, Level verdict = Level.Good, string key = "SAMSUNGSSD-500", int number = 0)
     {
@@ -55,6 +56,11 @@
     /// Titles are compared as arrays, so the order in which alerts are raised is asserted too.
     /// </summary>
     static string[] Titles(List<AlertRecord> alerts) { return alerts.Select(a => a.Title).ToArray(); }
+
+    /// <summary>
+    /// The Drive label of each alert, in the order raised, to check which drive an alert names.
+    /// </summary>
+    static string[] Labels(List<AlertRecord> alerts) { return alerts.Select(a => a.Drive).ToArray(); }
 
     [Fact]
     public void A_check_records_its_alerts_in_the_saved_state_once()
@@ -69,6 +75,7 @@
         var raised = engine.Evaluate(Snap(T0.AddMinutes(30), Drive(25, 72)), state, cfg);
         Assert.Equal(new[] { "Health is now 25%", "Drive is running hot" }, Titles(raised));
         Assert.Equal(Level.Warning, raised[0].Level);
+        Assert.Equal(new[] { "Disk 0 - Samsung SSD", "Disk 0 - Samsung SSD" }, Labels(raised));
         Assert.Equal(Titles(raised), state.Alerts.Select(a => a.Title).ToArray());
         Assert.Equal(25, state.Drives.Single().Health);
         // Identical readings in the next check are repeats, not new alerts.
@@ -84,6 +91,48 @@
         Assert.True(back.Drives.Single().TempHigh);
         // The next run compares against the loaded state: still no repeat.
         Assert.Empty(engine.Evaluate(Snap(T0.AddMinutes(90), Drive(25, 72)), back, cfg));
+    }
+
+    [Fact]
+    public void Each_drive_keeps_its_own_alert_state()
+    {
+        var engine = new AlertEngine();
+        var state = new MonitorState();
+        var cfg = new AppSettings();
+        int step = 0;
+        // Two drives of the same model on disks 0 and 1 differ only in key and number, so any
+        // sharing of state shows as a missing alert or an alert under the wrong label.
+        Func<int, int, long?, long?, List<AlertRecord>> check = (temp0, temp1, realloc0, realloc1) =>
+        {
+            var a = Drive(temp: temp0);
+            var b = Drive(temp: temp1, key: "OTHER-1", number: 1);
+            a.Reallocated = realloc0; b.Reallocated = realloc1;
+            return engine.Evaluate(Snap(T0.AddHours(step++), a, b), state, cfg);
+        };
+        Assert.Empty(check(40, 40, 2, 2));
+        // Only disk 1 turns hot, so only disk 1 is named.
+        var hot = check(40, 72, 2, 2);
+        Assert.Equal(new[] { "Drive is running hot" }, Titles(hot));
+        Assert.Equal(new[] { "Disk 1 - Samsung SSD" }, Labels(hot));
+        // Disk 0 turning hot later is still news, although disk 1's flag is already set.
+        var both = check(72, 72, 2, 2);
+        Assert.Equal(new[] { "Drive is running hot" }, Titles(both));
+        Assert.Equal(new[] { "Disk 0 - Samsung SSD" }, Labels(both));
+        // Disk 1 cools to 60, below its clearing point, while disk 0 stays hot: nothing is raised.
+        // Disk 1 back at 72 raises its own alert again.
+        Assert.Empty(check(72, 60, 2, 2));
+        Assert.Equal(new[] { "Disk 1 - Samsung SSD" }, Labels(check(72, 72, 2, 2)));
+        // Counters grow on one drive at a time, and each growth is reported for that drive only.
+        var grew0 = check(72, 72, 5, 2);
+        Assert.Equal(new[] { "More reallocated sectors" }, Titles(grew0));
+        Assert.Equal(new[] { "Disk 0 - Samsung SSD" }, Labels(grew0));
+        var grew1 = check(72, 72, 5, 5);
+        Assert.Equal(new[] { "More reallocated sectors" }, Titles(grew1));
+        Assert.Equal(new[] { "Disk 1 - Samsung SSD" }, Labels(grew1));
+        Assert.Empty(check(72, 72, 5, 5));
+        // Both drives are recorded separately, each with its own hot flag set.
+        Assert.Equal(2, state.Drives.Count);
+        Assert.All(state.Drives, x => Assert.True(x.TempHigh));
     }
 
     [Fact]
@@ -241,7 +290,9 @@
         Assert.Equal("Disk 0 - Samsung SSD", gone[0].Drive);
         Assert.Empty(engine.Evaluate(Snap(T0.AddHours(4), other), state, cfg));
         // Back again: announced as a new drive.
-        Assert.Equal(new[] { "Drive detected" }, Titles(engine.Evaluate(Snap(T0.AddHours(5), Drive(), other), state, cfg)));
+        var back = engine.Evaluate(Snap(T0.AddHours(5), Drive(), other), state, cfg);
+        Assert.Equal(new[] { "Drive detected" }, Titles(back));
+        Assert.Equal(new[] { "Disk 0 - Samsung SSD" }, Labels(back));
     }
 
     [Fact]
